Element2 writes and reads its per-column values in several places, and each one carries its own copy of the same bookkeeping. SetIndex and SetValue repeat the same block that pads with -1, writes the value and recomposes the message. GetIndex and GetValue repeat the same bounds test. The key-only constructor fills -1 placeholders its own way. If a maintainer changes the padding or the range rule in one copy, the others can silently drift apart. Please put this bookkeeping in one place. Every public result, the stored message text and the first-column versus last-column lookup rule must stay exactly as they are.

The value list of a record is tied to the static header by position, and it has three recurring needs. It gets padded with -1 up to a column, a column gets written and the message recomposed, and a position gets checked before reading. Today each of those is written inline wherever it is needed. SetIndex and SetValue differ only in how they find the column: SetIndex uses valueIndex, which gives the first match, and SetValue uses header.LastIndexOf, which gives the last. After that, both run the same -1 check, the same `if (headerIndex >= value.Count)` guard around the same padding loop, the same assignment and the same ComposeMessage call. GetIndex and GetValue both spell out `0 <= index && index < value.Count`.

The padding loop is worth reading exactly. `for (int i = value.Count; i <= headerIndex; i++)` reads value.Count only once, when the loop starts. So it appends headerIndex - oldCount + 1 entries, and afterwards exactly headerIndex + 1 values are stored. The outer guard only stops the loop from running when the column already exists. A plain "append -1 while fewer than n values are stored" loop gives the same result with no guard. Called with headerIndex + 1, it matches the current behaviour. Called with header.Count, it does what the key-only constructor does now with its foreach. So I use one padding helper in three places.

I add three small private helpers next to the code that uses them. The padding helper sits beside the constructors. A range check and a store routine sit just above valueIndex. The store routine takes an already resolved header position. It returns quietly on -1, pads, assigns and recomposes. So SetIndex and SetValue each shrink to a single call, and each keeps its own column lookup. This is the reason the store routine takes a position rather than a device name. If it looked up the column itself, I would need a flag to choose first or last match. The first/last split is deliberate: the IRI column is appended under the BumpIntegrator device name. The program relies on GetIndex("BumpIntegrator") giving the synchronized index, 10 in the existing test, while GetValue("BumpIntegrator") gives 0.0 from the later column.

The store routine takes an object parameter, so SetIndex still puts a boxed int into the list and SetValue a boxed double, just as the direct assignments do now. ComposeMessage calls ToString on each entry, so the message text cannot change because of a different boxed type. GetIndex still converts with Convert.ToInt32 and GetValue with Convert.ToDouble. Their fallbacks stay -1 and 0.

I also consider replacing valueIndex with header.IndexOf and leave it alone. valueIndex compares `header[i].ToString()` with the name. IndexOf uses Equals, which could differ if a header entry were ever not a string. That change is not mine to make here.

Here is a worked example. Take a header of "A", "B", "C" and a record whose values are [5]. Today, SetIndex("C", 7) finds position 2, appends two -1 entries, writes 7 and recomposes. The values become [5, -1, 7] and the message ends in "5,-1,7,". With the helper, the position is the same, padding to three entries gives [5, -1, -1], and the write gives [5, -1, 7] with the same message. SetValue("X", 1.0) still finds -1 and returns without touching the values or the message. GetIndex("B") on [5] still gives -1, because position 1 is not below a count of 1.

The key-only constructor now builds an empty list and pads it to header.Count. For a header of three names this gives [-1, -1, -1] and the message ends "-1,-1,-1,", the same as before. With an empty header, the loop does not run and the message is just the five fixed fields. The old foreach cast every entry to string. Header entries come from HeaderString or from the database's unique name list, so they are probably all strings, and dropping the unused cast changes nothing in practice.

The padding comment in SetIndex moves to the store routine, where the padding now happens. The comment in SetValue that says "padded as in SetIndex" needs rewording, because both now go through the same routine. Tests should pin down three things. Padding beyond the stored count must give the exact message text shown above. Unknown names must leave the message unchanged. The first-column index and last-column value under a repeated header name must stay apart, as the existing BumpIntegrator assertions already check.

@@ -83,8 +83,7 @@
             this.key = key;
 
             this.value = new ArrayList();
-            foreach (string h in header)
-                this.value.Add(-1);
+            padValues(header.Count);
 
             this.ComposeMessage();
         }
@@ -99,6 +98,15 @@
             this.message = message;
 
             this.DecomposeMessage();
+        }
+
+        /// <summary>
+        /// Appends -1 placeholders until at least count values are stored.
+        /// </summary>
+        void padValues(int count)
+        {
+            while (value.Count < count)
+                value.Add(-1);
         }
 
         public override string ComposeMessage()
@@ -150,6 +158,28 @@
         }
 
         /// <summary>
+        /// True when a value is stored at the given header position.
+        /// </summary>
+        bool hasValue(int index)
+        {
+            return 0 <= index && index < value.Count;
+        }
+
+        /// <summary>
+        /// Writes a value at a header position and recomposes the message; -1 is ignored. Pads
+        /// with -1 up to the column: with 1 stored value and the column at index 2, two -1
+        /// entries are added before the write.
+        /// </summary>
+        void storeValue(int headerIndex, object stored)
+        {
+            if (headerIndex == -1) return;
+            padValues(headerIndex + 1);
+            value[headerIndex] = stored;
+
+            ComposeMessage();
+        }
+
+        /// <summary>
         /// Position of the first header entry equal to the device name, or -1.
         /// </summary>
         int valueIndex(string device)
@@ -170,7 +200,7 @@
         public int GetIndex(string device)
         {
             int index = valueIndex(device);
-            if (0 <= index && index < value.Count)
+            if (hasValue(index))
                 return Convert.ToInt32(value[index]);
             else
                 return -1;
@@ -178,40 +208,20 @@
 
         public void SetIndex(string device, int index)
         {
-            int headerIndex = valueIndex(device);
-            if (headerIndex == -1) return;
-            // Pads with -1 up to the column: with 1 stored value and the column at index 2, two -1
-            // entries are added before the write.
-            if (headerIndex >= value.Count)
-            {
-                for (int i = value.Count; i <= headerIndex; i++)
-                    value.Add(-1);
-            }
-            value[headerIndex] = index;
-
-            ComposeMessage();
+            // Unknown names are ignored; known ones are found by their first column.
+            storeValue(valueIndex(device), index);
         }
 
         public void SetValue(string device, double index)
         {
-            // Unknown names are ignored; known ones are padded as in SetIndex but found by their
-            // last column.
-            int headerIndex = header.LastIndexOf(device);
-            if (headerIndex == -1) return;
-            if (headerIndex >= value.Count)
-            {
-                for (int i = value.Count; i <= headerIndex; i++)
-                    value.Add(-1);
-            }
-            value[headerIndex] = index;
-
-            ComposeMessage();
+            // Stored as in SetIndex, but the column is found by its last occurrence.
+            storeValue(header.LastIndexOf(device), index);
         }
 
         public double GetValue(string device)
         {
             int index = header.LastIndexOf(device);
-            if (0 <= index && index < value.Count)
+            if (hasValue(index))
                 return Convert.ToDouble(value[index]);
             else
                 return 0;
